The certificate list only ever returns the first page from KSeF. The hasMore flag is copied to the result, but there is no way to ask for the next page, so an account with many certificates shows an incomplete list and the serial numbers of later certificates cannot be reached for retrieval or revocation. I want two things. Callers should be able to request a specific page and page size. There should also be a single call that collects every page up to a sensible cap. The existing `Query(null)` call must keep sending exactly the same request as today.

Today `Query` builds a JSON body that is either `{}` or a status filter, and posts it to `BaseUrl + ApiEndpoints.CertificatesQuery` with no query string. It reads `hasMore` into `result.HasMore` and fills `Certificates` from the one response. The comment above the `HasMore` line states the limitation directly: no paging parameters are sent, so the list holds only what that single response contains. A caller that sees `HasMore == true` has no way to ask for the rest. The main form calls `Query(null)` to populate its list, so certificates beyond the first page simply never appear there.

The gap matters more than it first seems. `Retrieve` and `Revoke` both need a serial number, and the class comment says those numbers come from the status call or the query list. If an older certificate sits on page two, the UI cannot revoke it without the user already knowing its serial number from somewhere else.

I plan to add two optional parameters to `Query`: `pageOffset` and `pageSize`, both defaulting to 0. When both are zero, nothing is appended to the URL. `Query(null)` from the form, and any call that passes only a status, therefore produce byte-for-byte the same request as now. When either value is non-zero, a small static helper builds a query string of the form `?pageOffset=N&pageSize=M`. It always emits `pageOffset` and adds `pageSize` only when it is positive. Paging goes into the query string because the filter body is the part the server already understands. I prefer not to mix paging into that body, and keeping them apart means the request body stays exactly what it is today. I am assuming `ApiEndpoints.CertificatesQuery` carries no query string of its own. It probably does not, since the other endpoints in this class have path segments appended to them directly, but that still has to be checked.

Negative values make no sense for either parameter. Every other method here rejects bad local input before touching the network and sets a distinct error code: `INVALID_NAME`, `NO_CSR`, `NO_REF`, `NO_SERIAL`. I follow that pattern with `INVALID_PAGE` and a Polish message that includes both values. Because of this check, the helper never sees a negative number, so it only has to test for zero.

For the "give me everything" case, I considered adding a boolean flag to `Query` that makes it loop. That would blur what one call to `Query` means. It would also make the single-page result and the combined result indistinguishable to a caller reading `HasMore`. A separate `QueryAll(status, pageSize = 50, maxPages = 20)` keeps `Query` as exactly one HTTP round trip, like `GetLimits`, `Enroll`, `Retrieve` and `Revoke`. It also lets the combined call document its own rules.

`QueryAll` starts at page 0 and calls `Query(status, page, pageSize)` for each page. It appends each page's items to a fresh `CertQueryResult` and copies `HasMore` from the latest page. It stops with `Success = true` as soon as a page reports no more data. I treat `pageOffset` as a zero-based page index rather than an item offset, which is probably how the service interprets it. To protect against the other reading, or against a server that keeps answering `hasMore: true`, an empty page also ends the walk. That way the loop can never spin through pages that bring nothing. The `maxPages` cap bounds the number of requests regardless. If the cap is reached, the result is still a success, but `HasMore` stays true and a log line says the list was cut short. That is an honest signal for the caller to offer "load more" or to raise the cap.

Failure mid-walk needs a deliberate choice. If page 1 fails with a 429 or 401, I copy that page's `ErrorCode` and `ErrorMessage` onto the combined result and return it with `Success` false. The certificates gathered from earlier pages stay in the list. A form can then still show what it has next to the error, instead of discarding valid data. `Query` already routes HTTP failures through `Ok` and exceptions through `Fail`, so the error texts and logging stay the same as for a single call. `QueryAll` itself contains no try block because `Query` never throws. A `pageSize` or `maxPages` of zero or less is rejected up front with `INVALID_PAGE`, because with those values the loop would either not run or send no page size at all.

Here is a worked example. Today `Query("Active")` posts `{"status":"Active"}` to the bare endpoint. It will do exactly the same after the change, because `BuildPagingQuery(0, 0)` returns an empty string. `Query("Active", 2, 10)` posts the same body to the endpoint followed by `?pageOffset=2&pageSize=10`. `Query(null, -1, 10)` makes no request and returns `ErrorCode` `INVALID_PAGE`.

Take `QueryAll()` with the defaults, where the first response holds 50 items with `hasMore` true and the second holds 12 with `hasMore` false. The result has 62 certificates, `Success` true and `HasMore` false, after two requests. If the second response were a 429 instead, the result would carry 50 certificates, `ErrorCode` "429" and the rate-limit message from `Ok`, with `Success` false.

The existing comments need updating. The `HasMore` comment inside `Query` becomes false once paging exists, so I reword it to say the flag reports further pages and that `QueryAll` follows it. The doc comment on `Query` gains a line describing the two parameters and the zero meaning. The class summary lists `QueryAll` alongside `Query` among the further operations. The file header's statement that Retrieve, Query and Revoke work on serial numbers from the status call or the query list stays true, so I leave it alone.

Compatibility holds. `Query(null)` binds `null` to `status`, and the new parameters take their defaults. `GetLimits`, `Revoke` and the rest are untouched. I assume `Certificates` is a `List<CertListItem>`, since the file already calls `Add` on it with that type, so reading `Count` and iterating it should be fine. That probably holds, but it is worth a glance at the model.

Tests should pin several things. `Query(null)` must hit the exact URL it hits today, with no question mark, which guards the default path. A two-page stub response must be concatenated by `QueryAll`, with `HasMore` false at the end. A failure on the second page must keep the first page's items and carry that page's error code. Hitting `maxPages` must leave `HasMore` true with `Success` true. Finally, an empty page with `hasMore` true must stop the loop after one extra request, and a negative `pageOffset` must make no HTTP call at all.

@@ -28,7 +28,8 @@
     ///   3. Enroll(...)       - wysylka wniosku z CSR
     ///   4. GetEnrollmentStatus() / WaitForEnrollment() - polling gotowosci
     ///
-    /// Dalsze operacje: Retrieve (pobranie), Query (lista), Revoke (uniewaznienie).
+    /// Dalsze operacje: Retrieve (pobranie), Query (lista - jedna strona),
+    /// QueryAll (lista - wszystkie strony), Revoke (uniewaznienie).
     /// </summary>
     public class KSeFCertificateService
     {
@@ -355,22 +356,35 @@
         /// <summary>
         /// Odpytanie o posiadane certyfikaty.
         /// status: null = wszystkie, inaczej filtr statusu przekazywany do KSeF.
-        /// </summary>
-        public CertQueryResult Query(string status = null)
+        /// pageOffset: numer strony liczony od 0; pageSize: rozmiar strony.
+        /// Oba rowne 0 = bez parametrow stronicowania (pierwsza strona wg KSeF).
+        /// </summary>
+        public CertQueryResult Query(string status = null, int pageOffset = 0, int pageSize = 0)
         {
             CertQueryResult result = new CertQueryResult();
             try
             {
+                // Negative paging values are rejected before any network call, like the other
+                // local checks in this class.
+                if (pageOffset < 0 || pageSize < 0)
+                {
+                    result.ErrorCode = "INVALID_PAGE";
+                    result.ErrorMessage = "Niepoprawne stronicowanie listy certyfikatów (strona " + pageOffset + ", rozmiar " + pageSize + ")";
+                    return result;
+                }
+
                 // An empty string is treated like null, and the empty object {} sends no filter.
                 string requestBody = string.IsNullOrEmpty(status)
                     ? "{}"
                     : "{\"status\":\"" + EscapeJson(status) + "\"}";
-                HttpResult response = _http.PostJson(BaseUrl + ApiEndpoints.CertificatesQuery, requestBody, AccessToken);
+                // Paging travels in the query string, and the filter body stays as it is.
+                string url = BaseUrl + ApiEndpoints.CertificatesQuery + BuildPagingQuery(pageOffset, pageSize);
+                HttpResult response = _http.PostJson(url, requestBody, AccessToken);
                 if (!Ok(response, result)) return result;
 
                 Dictionary<string, object> json = JsonHelper.Parse(response.Body);
-                // HasMore is only copied to the result, since no paging parameters are sent, so
-                // the list holds just what this one response contains.
+                // HasMore reports whether KSeF holds further pages after this one. This call
+                // returns a single page, and QueryAll follows the flag to collect the rest.
                 result.HasMore = string.Equals(JsonHelper.GetString(json, "hasMore"), "true", StringComparison.OrdinalIgnoreCase);
 
                 ArrayList certs = JsonHelper.GetArray(json, "certificates");
@@ -406,6 +420,50 @@
         }
 
         /// <summary>
+        /// Pobiera kolejne strony listy certyfikatow, dopoki KSeF zglasza hasMore.
+        /// maxPages ogranicza liczbe zapytan; po jego wyczerpaniu HasMore pozostaje true.
+        /// </summary>
+        public CertQueryResult QueryAll(string status = null, int pageSize = 50, int maxPages = 20)
+        {
+            CertQueryResult combined = new CertQueryResult();
+            if (pageSize <= 0 || maxPages <= 0)
+            {
+                combined.ErrorCode = "INVALID_PAGE";
+                combined.ErrorMessage = "Niepoprawne stronicowanie listy certyfikatów (rozmiar " + pageSize + ", limit stron " + maxPages + ")";
+                return combined;
+            }
+
+            for (int page = 0; page < maxPages; page++)
+            {
+                CertQueryResult part = Query(status, page, pageSize);
+                // A failed page ends the walk with that page's error, and certificates from
+                // earlier pages stay on the result so the caller can still show them.
+                if (!part.Success)
+                {
+                    combined.ErrorCode = part.ErrorCode;
+                    combined.ErrorMessage = part.ErrorMessage;
+                    return combined;
+                }
+
+                foreach (CertListItem item in part.Certificates)
+                    combined.Certificates.Add(item);
+                combined.HasMore = part.HasMore;
+
+                // An empty page also ends the walk, so a server that keeps reporting hasMore
+                // cannot make this loop request pages that bring nothing.
+                if (!part.HasMore || part.Certificates.Count == 0)
+                {
+                    combined.Success = true;
+                    return combined;
+                }
+            }
+
+            combined.Success = true;
+            _logger.Log("Lista certyfikatów KSeF przerwana po " + maxPages + " stronach - KSeF zgłasza kolejne.");
+            return combined;
+        }
+
+        /// <summary>
         /// Uniewaznienie certyfikatu o podanym numerze seryjnym.
         /// reason - powod uniewaznienia przekazywany do KSeF (domyslnie "Unspecified").
         /// </summary>
@@ -503,6 +561,20 @@
         }
 
         /// <summary>
+        /// Builds the paging query string for the certificate list. With both values zero nothing
+        /// is appended, so KSeF applies its own default page. Negative values are rejected by
+        /// Query before this is called.
+        /// </summary>
+        private static string BuildPagingQuery(int pageOffset, int pageSize)
+        {
+            if (pageOffset <= 0 && pageSize <= 0) return "";
+            string query = "?pageOffset=" + pageOffset.ToString(CultureInfo.InvariantCulture);
+            if (pageSize > 0)
+                query += "&pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+            return query;
+        }
+
+        /// <summary>
         /// Parsing uses the invariant culture with DateTimeStyles.None, so a timestamp carrying an
         /// offset or Z is converted to local time. Missing or invalid input yields
         /// DateTime.MinValue.
